Flying effect icons leave their intended route in two situations. When the canvas is scaled to the screen, the icon starts away from the world object it should rise from, because the start is only right at canvas scale 1. When a curve point is not set, the icon is pulled to the world origin, or even ends there. Icons should start over their object at any canvas scale. An unset control point should only give a straighter flight. An effect type with no destination should show no icon and log a warning. Fully configured effects on an unscaled canvas must fly as they do now.

The handler has one job: give the animation four points, a start, two control points and an end, that together make a sensible route across the canvas. I see two ways in which it hands over points that do not belong to that route. One concerns the start and depends on the canvas scale. The other concerns the remaining three points and depends on what is set in the inspector.

The start comes from ConvertPosition. It turns the world point into viewport fractions, multiplies them by CanvasRect.sizeDelta, subtracts half of sizeDelta and adds the canvas's world position. The sum mixes units: sizeDelta is measured in the canvas's own units, while the position is in world units. The two agree only when the canvas scale is 1, which the present comment on the method admits.

A scale of 1 is not something to count on. A canvas that adapts to the screen keeps its size near a reference resolution and changes its scale to fit, so the error probably appears on any device whose resolution differs from the reference. It grows with distance from the centre: an object in the middle of the view looks right, while one near an edge releases its icon well away from itself.

Take an 800x600 canvas with its pivot at the centre, scale 1.5, centred at (600,450), so it covers 1200x900 in world units. An object at viewport (0.25,0.5) should map to x = 300. The present arithmetic gives x = 200 - 400 + 600 = 400 and y = 300 - 300 + 450 = 450, which is 100 units too far right. At viewport x = 1 it gives 1000 where the canvas edge is at 1200.

The smallest repair would be to multiply the offset by the canvas's scale. I prefer to pick the point inside CanvasRect.rect and let CanvasRect.TransformPoint carry it into world space. That applies scale and position in one step, and it also covers a pivot that is not at the centre, which the subtraction of half the size takes for granted. For the example, local x is -400 + 200 = -200 and local y is -300 + 300 = 0; after scaling and moving, the result is (300,450).

Using rect in place of sizeDelta matters for a second reason. The two sizes are equal when the anchors coincide, but for a stretched rect sizeDelta is only the difference from the parent's size and may be zero. In that case the present formula collapses every start onto the canvas position. The rect is the real area whatever the anchors are.

At scale 1, with a centred pivot and no rotation, the new calculation reduces to the old one. The 800x600 canvas at (400,300) with viewport (0.25,0.5) gives (200,300) both ways. I also keep z forced to 0. The animation receives that value today, and whether a canvas placed at another depth needs something different is a separate question that I do not want to settle here.

The second fault sits in the arguments to CreateBezierObject. Each of the three transforms falls back to new Vector3(0, 0, 0) when it is null. That is a world position like any other, and on a canvas laid out in screen coordinates it is the bottom left corner. An unset control point therefore does not mean "no bend here"; it means a strong pull towards that corner. An unset end point sends the icon there to finish.

Suppose the start is (300,450), the end is (1100,850) and both control points are unset. If the animation evaluates an ordinary cubic curve, which the two control points suggest, the halfway point today is an eighth of the start plus an eighth of the end, or (175,162.5). That lies behind the start and far below both ends. The icon swings down towards the corner before it turns to its destination.

A neutral control point is one that adds no bend. For a cubic curve, those points lie one third and two thirds of the way along the line from start to end, and with both in place the motion is also even. In the example they become roughly (566.7,583.3) and (833.3,716.7), and the halfway point becomes (700,650), exactly between the ends. If only one control point is unset, the one that is set still shapes its part of the curve. Putting both defaults at the midpoint would also be straight, but the pace would be uneven.

No such neutral value exists for the end. Any position I chose would claim that the reward went somewhere it did not, so the sensible result is no icon at all. The test has to come before Instantiate, otherwise a motionless object would stay under the handler. An effect type without a case in the switch takes the same path, since its three transforms stay null. Because the mistake lies in the setup, I log a warning that names the effect type, so that the missing icon can be traced to its cause.

Callers need no change. The star UI code checks that the shared instance exists and then calls InstantiateBezierObject with a type, a start, an image path and a count. The signature stays as it is and the method still returns nothing, so no caller can depend on having received an object. What they can notice is the corrected start, the straighter flight, and the absent icon with its warning. I describe that behaviour on the public method, because it is now part of what a call means.

The comments need attention too. The one above the three local transforms says that the object is still spawned and that missing points become the zero vector, and the summary of ConvertPosition limits itself to scale 1. Both would become false. The file's opening description also says that the prefab is always instantiated, so it has to mention the case where nothing is spawned and the replacement of unset control points.

Tests should pin the start at two scales: (200,300) for the unscaled canvas at (400,300), and (300,450) for the canvas at scale 1.5, both with z = 0. For the route, they should check that set control points arrive unchanged, that an unset one arrives at its third of the line, and that the other keeps its own position. Finally, a type with no end point should leave the handler without a new child and produce one warning.

@@ -1,10 +1,11 @@
 /*
  * Spawns a flying icon at a world position and sends it toward a fixed screen destination chosen
  * by effect type. InstantiateBezierObject converts the start into canvas space with
- * ConvertPosition and picks the matching triple of inspector transforms. It then instantiates the
- * prefab under this object and passes the start, two control points, the end, a loaded sprite and
- * a count to BezierEffectAnimation.CreateBezierObject, which runs the animation and ends it. Other
- * code reaches the handler through the static instance.
+ * ConvertPosition and picks the matching triple of inspector transforms. Without an end transform
+ * it spawns nothing, and an unset control point is replaced by one on the straight line from start
+ * to end. It then instantiates the prefab under this object and passes the start, two control
+ * points, the end, a loaded sprite and a count to BezierEffectAnimation.CreateBezierObject, which
+ * runs the animation and ends it. Other code reaches the handler through the static instance.
  */
 using UnityEngine;
 
@@ -59,12 +60,19 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one icon over the world point startPos and flies it to the destination of
+    /// bezierType. ImagePath names the sprite and txt is the number shown on the icon. If the
+    /// effect type has no end point, no icon is spawned and a warning is logged. An unset control
+    /// point only makes the flight straighter.
+    /// </summary>
     public void InstantiateBezierObject(kBezierEffectType bezierType, Vector3 startPos, string ImagePath,int txt =1)
     {
         Vector3 newPos = ConvertPosition(startPos);
 
-        // These stay null for an effect type without a case below; the object is still spawned,
-        // and each missing point is passed as the zero vector.
+        // These stay null for an effect type without a case below, and each one can also be unset
+        // in the inspector. A missing end point cancels the effect; a missing control point is
+        // replaced by a neutral one.
         Transform end_point1 = null;
         Transform end_point2 = null;
         Transform end_endpoint = null;
@@ -114,6 +122,19 @@
         }
 
 
+        // Without a destination there is no meaningful flight, so this has to be settled before
+        // anything is spawned.
+        if (end_endpoint == null)
+        {
+            Debug.LogWarning("BezierAnimationHandler: no end point set for " + bezierType + ", icon not spawned");
+            return;
+        }
+
+        // Control points at one third and two thirds of the way add no bend to the curve.
+        Vector3 endPos = end_endpoint.position;
+        Vector3 controlPos1 = ControlPointOrDefault(end_point1, newPos, endPos, 1f / 3f);
+        Vector3 controlPos2 = ControlPointOrDefault(end_point2, newPos, endPos, 2f / 3f);
+
         GameObject bezierObject = Instantiate(BezierObjectPrefab, newPos, Quaternion.identity);
         // SetParent keeps the world position, so the converted start stays put under this
         // handler's transform.
@@ -130,10 +151,24 @@
            // the icon.
            Sprite img = SCUtil.LoadSprite(ImagePath);
             bezierEffect.CreateBezierObject(CanvasRect, MainCameraPos, newPos,
-               end_point1 != null ? end_point1.position : new Vector3(0, 0, 0),
-               end_point2 != null ? end_point2.position : new Vector3(0, 0, 0),
-               end_endpoint != null ? end_endpoint.position : new Vector3(0, 0, 0), img ,txt);
-        }
+               controlPos1,
+               controlPos2,
+               endPos, img ,txt);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of a control point, or, when it is not set, the point that lies the
+    /// given fraction of the way along the straight line from start to end.
+    /// </summary>
+    Vector3 ControlPointOrDefault(Transform controlPoint, Vector3 start, Vector3 end, float fraction)
+    {
+        if (controlPoint != null)
+        {
+            return controlPoint.position;
+        }
+
+        return Vector3.Lerp(start, end, fraction);
     }
 
     void CreateBeazierObject()
@@ -142,18 +177,26 @@
     }
 
     /// <summary>
-    /// Maps a world point to the matching point on the canvas: viewport fractions scale the canvas
-    /// size, the result is re-centred on the canvas's world position, and z is forced to 0. For an
-    /// 800x600 canvas at (400,300) and viewport (0.25,0.5): x = 200 - 400 + 400 = 200, y = 300 -
-    /// 300 + 300 = 300. sizeDelta is treated as world units, so the result lines up with the canvas
-    /// only when its scale is 1.
+    /// Maps a world point to the matching point on the canvas: viewport fractions pick a point
+    /// inside the canvas's own rect, the canvas transform carries it into world space, and z is
+    /// forced to 0. Going through the transform applies the canvas's scale, so the result lines up
+    /// with the canvas at any scale. For an 800x600 canvas with a centred pivot and scale 1.5 at
+    /// (600,450), and viewport (0.25,0.5): local x = -400 + 200 = -200, local y = -300 + 300 = 0,
+    /// so x = 600 - 300 = 300 and y = 450 + 0 = 450.
     /// </summary>
     Vector3 ConvertPosition(Vector3 WorldObject)
     {
-         Vector3 viewpoint = MainCameraPos.WorldToViewportPoint(WorldObject);
-         WorldObject = new Vector3(((viewpoint.x * CanvasRect.sizeDelta.x) - (CanvasRect.sizeDelta.x * 0.5f)) + CanvasRect.gameObject.transform.position.x, ((viewpoint.y * CanvasRect.sizeDelta.y) - (CanvasRect.sizeDelta.y * 0.5f)) + CanvasRect.gameObject.transform.position.y, 0);
-
-        return WorldObject;
+        Vector3 viewpoint = MainCameraPos.WorldToViewportPoint(WorldObject);
+
+        // rect is measured from the pivot in the canvas's own units, before any scaling.
+        Rect canvasArea = CanvasRect.rect;
+        float localX = canvasArea.xMin + (viewpoint.x * canvasArea.width);
+        float localY = canvasArea.yMin + (viewpoint.y * canvasArea.height);
+
+        Vector3 canvasPoint = CanvasRect.TransformPoint(new Vector3(localX, localY, 0));
+        canvasPoint.z = 0;
+
+        return canvasPoint;
     }
 
 }
